Building the task indexes is written out twice, once for main tasks and once for other tasks, and the two long copies differ only in a few easily missed details. The same step also breaks on repeated IDs. A task ID present in both files throws partway through and leaves the indexes half built, and a repeated ID inside the other-task file throws while loading. I want one description of how a task is indexed, with the real differences between the two kinds explicit. Repeated IDs should be logged and skipped: main wins across files, the first row wins within the other-task file. Everything else must come out as today.

InitTaskData makes one pass over the main tasks and a second pass over the other tasks. The second pass repeats the whole treatment: group the task under its release NPC, group it under its commit NPC, scan the description for up to two path entries, resolve the two NPC paths and store the result. Its own leading comment says that other tasks get the same release, commit and description handling, so the duplication is acknowledged in the code.

The real differences are small. Other tasks are not listed under a previous task, and when the commit NPC gives no path info they fall back to the finish description. Today a reader finds those two facts by comparing long stretches of nearly identical lines, or by trusting the comments. Any future change to the scan has to be made twice, and forgetting one side gives an index that is right for one kind of task and wrong for the other.

The second weakness is repeated IDs. The summary above InitTaskData states that an ID present in both files would reach m_dicFindPathInfo.Add twice and throw. It can throw even earlier: if both tasks name the same release NPC, the inner dictionary for that NPC already holds the ID, and dic.Add fails there. Either way the exception leaves the method in the middle of the second pass, so every other task after that point has no NPC entry and no path data.

Take ID 5001 in both files, released by NPC 300 in both. Under the present lines the main pass puts 5001 under NPC 300. The second pass then finds the dictionary for 300, calls dic.Add with 5001 and gets an ArgumentException. If the other version is released by NPC 301 and committed to NPC 302 instead, it is filed under both, and only the final Add into m_dicFindPathInfo throws. In that variant the NPC maps are left offering a task whose path data belongs to the main version.

I want a single method that indexes one dictionary of tasks, called first for main tasks and then for other tasks. A boolean says which kind is being processed, and it is read in exactly two places: the previous-task check and the commit path fallback. That puts the differences where they act, each beside a comment, and the second copy disappears entirely.

One alternative is to keep both loops and pull out small helpers for the grouping and for the scan. That removes some repetition, but two loops remain that must call the helpers in step, and the kind-specific rules stay spread over both. Another is to merge the two dictionaries before indexing, but then the kind of each task is lost and would have to be looked up again. One method over one dictionary at a time is the smallest shape that states each rule once.

For the shared ID, I check m_dicFindPathInfo at the start of each iteration, before anything is grouped. Every task that is indexed ends up with an entry there, so the presence of the ID means a task with that ID has already been handled. Because main tasks go first, the entry that is kept is always the main one. Checking before the NPC grouping matters, since a check just before the last Add would still leave the other version in the NPC maps, or would come too late when the NPC is the same.

Main is the right winner. The summary already treats main tasks as the first pass, and the lookup by ID that TaskSystem forwards to should probably go on meaning the same task as the indexes do. With the new check, 5001 from the other file gives one logged error and is left out, in both variants above: NPC 300 keeps the main task, and NPCs 301 and 302 gain nothing from the skipped version. The loop then continues with the remaining other tasks.

The same kind of failure sits in OnOtherTaskBinLoaded, where the comment says that, unlike the main file, a repeated ID is not skipped and Dictionary.Add throws. Suppose that file holds 7002 twice. Today the second row throws inside the loop, so m_OtherTaskBinStringTable is not assigned on that run and m_bOtherLoaded stays false, which means this callback never reaches InitTaskData. With the new check the second row is logged and skipped, the first row stays, and the callback goes on to store the string table and set the flag. This mirrors the rule that the existing comment attributes to the main file, so I use the same approach of an error followed by continue.

Now an ordinary case that must not move. Other task 7003 has iPreTaskID 7001, and its commit NPC yields no path info. Today the second pass never looks at iPreTaskID, so 7003 is not listed as a next task of 7001, and its commit path comes from GetNpcFindPathInfoFromTaskFinishDesc. In the shared method the flag is false, so the previous-task block is skipped, and the failed NPC lookup together with the same flag leads to the same fallback. TaskSystem uses GetNextTask in several places, so letting other tasks slip into that index would change what it sees, and that is why the condition carries the flag.

For a main task the flag is true. A nonzero iPreTaskID is indexed as before, and a failed commit lookup leaves whatever the lookup put in stCommitFindPathInfo, because the fallback needs the flag to be false. The result of the lookup, which main tasks used to ignore, is now read, but for them it changes nothing. The release lookup that follows is still called with its result ignored, as both passes do today.

Order is preserved as well. Main tasks are indexed before other tasks, and each dictionary is walked with its own enumerator, so an NPC dictionary shared by both kinds receives its entries in the same sequence. The null test on the dictionary stays inside the shared method and covers both calls. No public signature changes, so the calls from TaskSystem compile and behave as they do now.

A few comments become false and have to follow: the summary that promises a throw, the note in the other-task callback about unique IDs, and the remark that main tasks ignore the results of both NPC lookups. One thing a caller can still notice is that an ID in both files remains in the dictionary of other tasks, since only the indexes leave it out. I keep it that way, because those dictionaries are handed out to TaskSystem and removing rows from them goes beyond indexing.

Tests should pin the differences and the repeats. With disjoint IDs, the NPC maps, the next-task map and the path data should match today's results for both kinds, including an other task that has a previous task and one that needs the finish description. With an ID in both files, the main version should be the only one indexed, under both the same and different NPCs, and an other task that comes later should still be indexed. With an ID twice in the other-task file, the first row should survive and the indexes should still be built once all three flagged files are in.

@@ -183,8 +183,12 @@
                 {
                    data.SubTaskProgressArray[j] = new TaskProgressData();
                 }
-                // Unlike the main file, a repeated task ID here is not skipped: Dictionary.Add
-                // throws on it, so IDs in this file must be unique.
+                // As in the main file, a repeated ID is logged and the first row with it is kept.
+                if (m_dicOtherTaskDataInfo.ContainsKey(data.TaskBase.iTaskID))
+                {
+                    Debug.Error("其他任務ID" + data.TaskBase.iTaskID);
+                    continue;
+                }
                 m_dicOtherTaskDataInfo.Add(data.TaskBase.iTaskID, data);
             }
             m_OtherTaskBinStringTable = binStringTable;
@@ -361,18 +365,38 @@
         /// <summary>
         /// Builds the derived indexes in one pass over main tasks and one over other tasks. Both
         /// passes add to the shared release-NPC and commit-NPC maps, so one NPC can list tasks of
-        /// both kinds. Only main tasks are indexed by previous task ID. A task ID present in both
-        /// files would reach m_dicFindPathInfo.Add twice, which throws.
+        /// both kinds.
         /// </summary>
         private void InitTaskData()
         {
-            if (m_dicMainTaskDataInfo != null)
-            {
-                var iter = m_dicMainTaskDataInfo.GetEnumerator();
+            // Main tasks must go first: a task ID present in both files keeps the entry that is
+            // indexed first.
+            IndexTasks(m_dicMainTaskDataInfo, true);
+            IndexTasks(m_dicOtherTaskDataInfo, false);
+        }
+
+        /// <summary>
+        /// Adds every task of one dictionary to the NPC, previous-task and path-finding indexes.
+        /// The two kinds differ in two points only: main tasks alone are indexed by previous task
+        /// ID, and other tasks alone can take their commit path from the finish description.
+        /// </summary>
+        private void IndexTasks(Dictionary<int, TaskData> dicTasks, bool bMainTask)
+        {
+            if (dicTasks != null)
+            {
+                var iter = dicTasks.GetEnumerator();
                 while (iter.MoveNext())
                 {
                     int iTaskID = iter.Current.Key;
                     TaskData taskData = iter.Current.Value;
+
+                    // Every indexed task has path data, so an ID found here was already indexed by
+                    // the main pass. It is skipped before it can reach any of the maps.
+                    if (m_dicFindPathInfo.ContainsKey(iTaskID))
+                    {
+                        Debug.Error("任務ID" + iTaskID + "重複，保留主線任務");
+                        continue;
+                    }
 
                     // An NPC number of zero means there is no release NPC, and the task is left
                     // out of that map; the commit and previous-task checks below follow the same
@@ -406,9 +430,9 @@
                             m_dicCommitNpc2TaskDic.Add(taskData.TaskBase.uiCommitNpcNo, dic);
                         }
                     }
-                    // Each main task is listed under its previous task, so GetNextTask(p) returns
-                    // every main task whose iPreTaskID is p.
-                    if (taskData.TaskBase.iPreTaskID != 0)
+                    // Only main tasks are listed under their previous task, so GetNextTask(p)
+                    // returns every main task whose iPreTaskID is p and no task of another kind.
+                    if (bMainTask && taskData.TaskBase.iPreTaskID != 0)
                     {
                         Dictionary<int, TaskData> dic;
                         if (m_dicPreTask2NextTaskDic.TryGetValue(taskData.TaskBase.iPreTaskID, out dic))
@@ -452,92 +476,17 @@
                             Debug.Error("任務" + iTaskID + "找不到尋路信息");
                     }
                     //解析提交和释放任务NPC的寻路信息
-                    TaskTextUtility.GetInstance().GetNpcFindPathInfo(taskData.TaskBase.uiCommitNpcNo, (eTaskNpcCountryLimit)taskData.TaskBase.bCommitCountryLimit,out pathInfo.stCommitFindPathInfo);
-                    // The results of both NPC lookups are ignored for main tasks, so unlike other
-                    // tasks there is no fallback to the finish description.
+                    bool bCommitFound = TaskTextUtility.GetInstance().GetNpcFindPathInfo(taskData.TaskBase.uiCommitNpcNo, (eTaskNpcCountryLimit)taskData.TaskBase.bCommitCountryLimit, out pathInfo.stCommitFindPathInfo);
+                    if (!bCommitFound && !bMainTask)
+                    {
+                        // If the commit NPC of an other task yields no path info, the first path
+                        // entry in the finish description is used instead; if that also fails,
+                        // the field is left null. Main tasks have no such fallback.
+                        GetNpcFindPathInfoFromTaskFinishDesc(taskData, out pathInfo.stCommitFindPathInfo);
+                    }
+
                     TaskTextUtility.GetInstance().GetNpcFindPathInfo(taskData.TaskBase.uiReleaseNpcNo, (eTaskNpcCountryLimit)taskData.TaskBase.bAcceptCountryLimit,out pathInfo.stReleaseFindPathInfo);
                     
-                    m_dicFindPathInfo.Add(iTaskID, pathInfo);
-                }
-            }
-
-            // Other tasks get the same release, commit and description handling, but no
-            // previous-task index, and their commit path can fall back to the finish text.
-            if (m_dicOtherTaskDataInfo != null)
-            {
-                var iter = m_dicOtherTaskDataInfo.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    int iTaskID = iter.Current.Key;
-                    TaskData taskData = iter.Current.Value;
-
-                    if (taskData.TaskBase.uiReleaseNpcNo != 0)
-                    {
-                        Dictionary<int, TaskData> dic;
-                        if (m_dicReleaseNpc2TaskDic.TryGetValue(taskData.TaskBase.uiReleaseNpcNo, out  dic))
-                        {
-                            dic.Add(iTaskID, taskData);
-                        }
-                        else
-                        {
-                            dic = new Dictionary<int, TaskData>();
-                            dic.Add(iTaskID, taskData);
-                            m_dicReleaseNpc2TaskDic.Add(taskData.TaskBase.uiReleaseNpcNo, dic);
-                        }
-                    }
-
-                    if (taskData.TaskBase.uiCommitNpcNo != 0)
-                    {
-                        Dictionary<int, TaskData> dic;
-                        if (m_dicCommitNpc2TaskDic.TryGetValue(taskData.TaskBase.uiCommitNpcNo, out dic))
-                        {
-                            dic.Add(iTaskID, taskData);
-                        }
-                        else
-                        {
-                            dic = new Dictionary<int, TaskData>();
-                            dic.Add(iTaskID, taskData);
-                            m_dicCommitNpc2TaskDic.Add(taskData.TaskBase.uiCommitNpcNo, dic);
-                        }
-                    }
-
-                    //解析尋路信息
-                    string Raw_TaskDesc = GetCompressedBinString(taskData.TaskBase.szTaskDesc, iTaskID);
-
-                    TaskFindPathInfo pathInfo = new TaskFindPathInfo(2);
-                    int startSearchPos = 0;
-                    int curDoingInfo = 0;
-                    string destStr;
-                    TaskTextUtility.ENMFindType endMarkType;
-                    while (TaskTextUtility.GetInstance().IsIncludeFindPathInfoInText(Raw_TaskDesc, ref startSearchPos, out destStr, out endMarkType))
-                    {
-                        FindPathInfo destPathInfo;
-                        if (TaskTextUtility.GetInstance().AnalyzePathInfoInString(destStr, endMarkType, out destPathInfo))
-                        {
-                            if (curDoingInfo < 2)
-                            {
-                                pathInfo.astDoingFindPathInfo[curDoingInfo] = destPathInfo;
-                                ++curDoingInfo;
-                            }
-                            else
-                                break;
-                        }
-
-                        else
-                            Debug.Error("任務" + iTaskID + "找不到尋路信息");
-                    }
-                    //解析提交和释放任务NPC的寻路信息
-
-                    if (!TaskTextUtility.GetInstance().GetNpcFindPathInfo(taskData.TaskBase.uiCommitNpcNo, (eTaskNpcCountryLimit)taskData.TaskBase.bCommitCountryLimit, out pathInfo.stCommitFindPathInfo))
-                    {
-                        // If the commit NPC yields no path info, the first path entry in the
-                        // finish description is used instead; if that also fails, the field is
-                        // left null.
-                        GetNpcFindPathInfoFromTaskFinishDesc(taskData, out pathInfo.stCommitFindPathInfo);
-                    }
-
-                    TaskTextUtility.GetInstance().GetNpcFindPathInfo(taskData.TaskBase.uiReleaseNpcNo, (eTaskNpcCountryLimit)taskData.TaskBase.bAcceptCountryLimit, out pathInfo.stReleaseFindPathInfo);
-
                     m_dicFindPathInfo.Add(iTaskID, pathInfo);
                 }
             }
